The shortcut set misbehaves when it is given ids that do not name exactly one entry. If the sequence used to replace the set repeats an id, that id fills two slots: a later valid shortcut can be pushed out, and removing or pinning the id affects only one copy. Separately, removing a null id reports success whenever a slot is empty, although nothing was removed. Each id should occupy at most one slot, with the first occurrence deciding position and state, and a null id should never count as an entry.

The set is addressed by id everywhere: Contains, Remove and Mutate all go through IndexOf, which walks the slots and returns the first one whose id equals the argument. That only makes sense if an id stands for at most one slot and if an empty slot stands for no id. Neither holds in every case today, and both failures come from input the class already accepts without complaint.

The first failure is in SetAll. The loop skips null entries and entries without an id, but the existing comment says openly that duplicate ids are not filtered. Take a sequence with the ids note, note, task, plan. Capacity is 3, so the present loop fills the slots with note, note, task and breaks before plan is considered. A repeat therefore costs the user a real shortcut. The recency list is seeded with the same repetition, as note, note, task.

It gets worse once someone acts on the repeated id. Remove finds slot 0, clears it, takes one note out of the recency list and returns true, yet slot 1 still holds note, so Contains still answers true and the shortcut stays in the set. Mutate has the same limit: it updates only the first match, so pinning note leaves the second copy with whatever state it arrived with. With the new lines the same sequence gives note, task, plan, the recency list is seeded in that order, and one Remove is enough to make Contains answer false for note.

The second failure is null. IndexOf compares _slots[i]?.RecordTypeId with the argument, and for an empty slot the left side is null, so a null argument matches the first empty slot. Contains knows this and rejects null itself, and Mutate carries its own check that the slot is not null. Remove has no such protection. On a fresh set, Remove(null) gets index 0, writes null over null, finds nothing in the recency list and returns true, whereas its summary promises false when the id is absent. With the new lines IndexOf returns -1 and Remove returns false. WorkspaceHostViewModel tests recordType.Id for null in one place and passes recordType.Id to Remove in another, so a null id is probably a value that can really turn up.

For null I prefer to settle the matter in IndexOf and not to add a third guard in Remove. The quirk belongs to the comparison inside that method, and two callers already work around it separately. Once IndexOf answers -1 for null, Contains is simply a test of the index and Mutate needs only i >= 0, because any index that comes back now belongs to an occupied slot. Find, which returns the slot at the index or null, gives null for a null id as before.

For repeats I have to choose which copy survives. Keeping the last one would look natural for a sequence read as oldest to newest, but it would change what is reported today: every lookup stops at the first match, so the first copy's pin and Quick-Capture state are the ones already in force. Merging the flags, for example treating the id as pinned if any copy is pinned, would invent a state that no single entry describes. So the first entry wins whole, including its place in the order and in recency, and later ones are skipped just as null entries are.

Throwing on a repeat is the other option, and I reject it. SetAll already passes over unusable entries quietly and returns nothing, and ShortcutStore hands it a whole sequence, probably loaded from saved settings. One repeated item should not stop the remaining shortcuts from being restored. Since ShortcutStore also reads Entries back, a stored repeat probably disappears the next time the set is saved, which is the healthy result.

The check itself can use Contains, because SetAll replaces the whole set and so begins from empty slots; any match must be an earlier entry of the same sequence. It has to come after the test for a null entry or empty id, since it reads entry.RecordTypeId, and before the slot is assigned, so that a repeat does not advance the counter. A separate HashSet would work too, but for so few slots it only duplicates what the slots already know. Equality remains the plain string comparison of IndexOf, so ids that differ in case are still different ids.

Sequences without repeats pass through the loop exactly as they do now, with the same order and the same cut-off at Capacity. The comments need attention too: the one in SetAll that describes unfiltered duplicates becomes false, the summary on Contains explains a guard that moves elsewhere, and the field comment is a good home for the rule that slots and recency each hold an id at most once.

Tests should pin down the note, note, task, plan case by checking Ids, then removing note and checking that Contains is false. Another should give two copies of one id with different Pinned and QuickCaptureEnabled values and expect the first copy's values. For null, Remove(null) should return false both on an empty set and on a partly filled one, with Entries unchanged afterwards, and SetPinned with a null id should still do nothing.

@@ -23,7 +23,8 @@
     {
         public const int Capacity = 3;
 
-        // Slot order is the order shown; the recency list drives displacement.
+        // Slot order is the order shown; the recency list drives displacement. Both hold an id at
+        // most once: lookups stop at the first match, so a second copy could not be reached by id.
         private readonly ShortcutEntry[] _slots = new ShortcutEntry[Capacity];
         private readonly List<string> _recency = new();   // least- → most-recently experienced
 
@@ -34,10 +35,9 @@
         public IReadOnlyList<string> Ids => Entries.Select(e => e.RecordTypeId).ToList();
 
         /// <summary>
-        /// Null is rejected here because IndexOf would match an empty slot for null and return its
-        /// index.
+        /// Whether one of the slots holds the id. Null names no entry, so it is never contained.
         /// </summary>
-        public bool Contains(string recordTypeId) => recordTypeId != null && IndexOf(recordTypeId) >= 0;
+        public bool Contains(string recordTypeId) => IndexOf(recordTypeId) >= 0;
 
         /// <summary>
         /// An absent id reports unpinned.
@@ -97,12 +97,13 @@
         }
 
         /// <summary>
-        /// Remove an entry (freeing its slot and its recency). Returns <c>false</c> when absent.
+        /// Remove an entry (freeing its slot and its recency). Returns <c>false</c> when absent;
+        /// a null id is always absent, even while there are empty slots.
         /// </summary>
         public bool Remove(string recordTypeId)
         {
             var i = IndexOf(recordTypeId);
-            if (i < 0) return false;
+            if (i < 0) return false;   // unknown or null id: nothing to free
             _slots[i] = null;
             _recency.Remove(recordTypeId);
             return true;
@@ -118,9 +119,12 @@
             Mutate(recordTypeId, e => e with { QuickCaptureEnabled = enabled });
 
         /// <summary>
-        /// Replace the whole set from an ordered sequence. Entries beyond <see cref="Capacity"/>
-        /// are dropped, as are null entries and entries without an id; recency is seeded in the
-        /// given order (treated as oldest → newest).
+        /// Replace the whole set from an ordered sequence. Three kinds of entry are skipped and
+        /// take no slot: null entries, entries without an id, and entries whose id an earlier
+        /// entry of the sequence already holds. For a repeated id the first entry therefore
+        /// decides the position, the pin and the Quick-Capture state. Whatever remains beyond
+        /// <see cref="Capacity"/> is dropped; recency is seeded in the given order (treated as
+        /// oldest → newest).
         /// </summary>
         public void SetAll(IEnumerable<ShortcutEntry> entries)
         {
@@ -131,12 +135,14 @@
             var slot = 0;
             foreach (var entry in entries)
             {
-                // Only counted entries take slots; skipped nulls and empty ids do not use up
-                // capacity.
+                // Only counted entries take slots; skipped nulls, empty ids and repeated ids do
+                // not use up capacity.
                 if (slot >= Capacity) break;                                   // sequence beyond capacity drops
-                // Duplicate ids are not filtered, so the same id can fill two slots and appear
-                // twice in recency.
                 if (entry == null || string.IsNullOrEmpty(entry.RecordTypeId)) continue;
+                // The slots start out empty here, so a match can only be an earlier entry of this
+                // same sequence. That one keeps its slot and state; the repeat is ignored.
+                if (Contains(entry.RecordTypeId)) continue;
+
                 _slots[slot] = entry;
                 _recency.Add(entry.RecordTypeId);
                 slot++;
@@ -149,8 +155,16 @@
             return i >= 0 ? _slots[i] : null;
         }
 
+        /// <summary>
+        /// The index of the slot that holds the id, or -1. A returned index always belongs to an
+        /// occupied slot.
+        /// </summary>
         private int IndexOf(string recordTypeId)
         {
+            // An empty slot compares as a null id below, so null would match it and pass for an
+            // entry.
+            if (recordTypeId == null) return -1;
+
             for (var i = 0; i < Capacity; i++)
                 if (_slots[i]?.RecordTypeId == recordTypeId) return i;
             return -1;
@@ -159,7 +173,7 @@
         private void Mutate(string recordTypeId, Func<ShortcutEntry, ShortcutEntry> update)
         {
             var i = IndexOf(recordTypeId);
-            if (i >= 0 && _slots[i] != null) _slots[i] = update(_slots[i]);
+            if (i >= 0) _slots[i] = update(_slots[i]);
         }
 
         /// <summary>
